Code that aims at enemies in a target area can only get the whole list of ground or flying enemies, so anything that wants the nearest one has to measure distances itself. Let callers ask an area directly for the ground or flying enemy closest to a given position, with a clear "none" answer when there is nobody to aim at. The existing lists must keep working unchanged.

The class comment describes adding and removing enemies and checking for their presence, and that is all a caller gets. GetFlyingTargets hands back flyingTargets as it stands, and the list says nothing about which enemy is nearest to a turret or an impact point. A caller that takes the first element gets whatever the list order gives, probably the order of arrival. Anyone who wants the nearest enemy has to write the same distance loop outside the class that owns the lists.

I want the question answered here, separately for ground and flying enemies, because the class already keeps them apart and a weapon may be able to hit only one kind. The position comes in as a parameter instead of being read from this object's own transform: the area's centre need not be where the shooter stands. Keeping the lists sorted by distance is the other option, but enemies move, so an order fixed on arrival would soon be wrong, and reordering a live list could upset callers. Napalm walks both lists by index, so I leave the lists and their getters as they are and only read from them.

Take an asker at (0, 0) with two ground enemies, the first in the list at (5, 0) and the second at (2, 0). Today, taking element zero of the ground list gives the one at (5, 0). The new query compares squared distances 25 and 4 and returns the one at (2, 0). Squared distance is enough, since only the ordering matters, and I convert each position to Vector2 so that depth used for sprite sorting does not affect the choice. With enemies at (3, 0) and (-3, 0) both give 9, and the strict comparison keeps the earlier list entry, so the answer does not flip between equals.

An empty list gives null, because the loop never runs. A destroyed enemy needs care too: whether it always leaves the list at once depends on Unity's trigger callbacks, and reading the transform of a destroyed object throws. Unity's comparison with null is true for such an object, so I skip it. It follows that null can come back while the list still holds an entry, and callers should test the returned object itself and not infer it from the list's count. The query also relies on the lists existing, just as any caller that indexes them does, so it belongs after the component has started.

The class comment has to mention the new ability, or it undersells the class. Tests should pin down the nearer enemy winning when it is second in the list, the tie going to the earlier entry, null for an empty area, a destroyed entry being passed over, and a flying enemy never being returned for a ground query even when it is closer.

@@ -7,6 +7,7 @@
 using UnityEngine;
 
 //This class takes care of adding and removing enemies from targets list, also checks for enemy presence
+//and finds the enemy closest to a given position
 public class TargetCollider : MonoBehaviour
 {
     private List<GameObject> groundTargets;
@@ -98,4 +99,42 @@
         return flyingTargets;
     }
 
+    /// <summary>
+    /// Returns the ground enemy closest to the given world position, or null if there is none.
+    /// </summary>
+    public GameObject GetClosestGroundTarget(Vector2 position)
+    {
+        return FindClosest(groundTargets, position);
+    }
+
+    /// <summary>
+    /// Returns the flying enemy closest to the given world position, or null if there is none.
+    /// </summary>
+    public GameObject GetClosestFlyingTarget(Vector2 position)
+    {
+        return FindClosest(flyingTargets, position);
+    }
+
+    //Depth is ignored, and at equal distance the enemy earlier in the list wins
+    private GameObject FindClosest(List<GameObject> targets, Vector2 position)
+    {
+        GameObject closest = null;
+        float closestSqrDistance = Mathf.Infinity;
+        foreach (GameObject target in targets)
+        {
+            // A destroyed enemy compares equal to null and has no position to read.
+            if (target == null)
+            {
+                continue;
+            }
+            float sqrDistance = ((Vector2)target.transform.position - position).sqrMagnitude;
+            if (sqrDistance < closestSqrDistance)
+            {
+                closest = target;
+                closestSqrDistance = sqrDistance;
+            }
+        }
+        return closest;
+    }
+
 }
